Several of the mission-play tests check a chain of unrelated rules in one run: handgun damage, crits, healing and attack changes; the spawns of three different missions; area shapes and an enemy's blow; sound options on and off; two separate object pools. The first failed check hides everything after it, and the test's name does not say which rule broke. Later checks also start from whatever state the earlier ones left behind. Each of these rules should pass or fail on its own, from a fresh mission, under a name that states it, with no existing check lost.

The weakness is in how these tests are cut, not in what they check. ImpactsFollowTheDamageCritAndHpRules starts one mission and then works through four rules on the same enemy: a plain handgun hit, a crit, healing up to HpLimit, and a hand-built impact that changes only dmg. An xunit assertion throws, so if the plain hit is wrong, the other three rules are never looked at. The report then carries a name that covers all four and tells me little.

The rules also lean on each other. The heal check works only because two hits have come before it. The dmg check compares Hp with HpLimit, and that holds only because the heals have just filled the enemy up. A fault in healing would therefore surface either as a heal failure or, in a slightly different arrangement, as a false alarm about the attack impact.

Concrete numbers show this. Take a weapon damage of 14, an increase of 0.25 and an enemy that starts at 100 Hp. Under the present lines the plain hit takes 17 and leaves 83, then the crit takes 35 from 83 and leaves 48. With separate runs both cases start from 100, so the plain hit ends at 83 and the crit at 65. The expected losses are the same 17 and 35, but neither depends on the other having gone well.

The plain hit and the crit are the same experiment with different inputs, so I make them one theory with two cases. Each case gives the crit increase, the factor and the expected isCri flag: -1 with factor 1 and false, 1 with factor 2 and true. The assertion is still the exact Hp loss plus the flag. The arithmetic keeps its order as well: the damage is multiplied by one plus the increase, then by the factor, and only then truncated. That matters because 17.5 truncated first and doubled afterwards would give 34 rather than 35.

To avoid copying the long setup into each test, I pull out three small helpers. HandgunLoss reads the weapon row, the item and the owned level, and returns the expected loss. ImpactRow finds an impact by its ID. Hit installs an impact on the enemy's agent, building the skill exactly as the local lambda does today. I leave the wait out of Hit on purpose, because four heals are installed back to back before the game advances, and I want that timing to stay as it is.

The heal test now has to wound the enemy itself. I force a crit, hit once, and check that Hp really is below HpLimit before healing. That extra check is worth having: without it, a hit that did nothing would let the heal test pass on an enemy that was never hurt. One crit wounds the enemy less than the present plain hit and crit together, so four heals that are enough today are still enough.

For the attack impact I compare Hp with its value just before the hit instead of with HpLimit. The rule is that changing dmg leaves Hp alone, and a before-and-after comparison says exactly that without needing a prior heal. I keep the crit forced here, since that is the condition the present check runs under, and I would rather not quietly change what is being exercised.

The spawn test is three tests placed end to end. It reassigns game twice, first for MissionInfo_02 and then for the veteran launch with the robot, so nothing is actually shared between the parts. Giving each its own fact costs no extra launch. Today a wrong enemy count in the first mission means the chests and the robot go unchecked; afterwards each of them reports separately.

The area test ends with something different in kind. After asking which agents a sector covers, it sets up an enemy's blow and waits for the hero to lose Hp. That is an attack landing on a target, not a query about a shape, so it gets its own test with its own mission and enemy. The enemy is still moved to one metre beside the hero before the attack, so the starting place given to EnemyInFront only needs to be out of the way; I use the same 12 metres.

MusicAndSoundFollowTheOptions loops over true and false. If the sounds fail to play with the options on, the off case never runs, and the test name does not tell which value failed. A theory over the same two values runs both and puts the value in the case name. I considered also mixing the two options, music on with effects off, but whether the game treats them independently still has to be checked in the sound manager, and that is a new question rather than a cleaner way of asking the current one.

The pool test covers two unrelated mechanisms: _Spawner with its Spawn and Recovery, and GameObjectPool_ with Pull and Push. The second half uses only game from the first, so it stands alone once it starts its own mission. I rename the first half after the spawner, since that is all it then covers. The second keeps its call to Init before use, so it does not rely on anything the spawner did.

The alternative would be to keep the single long tests and collect failures, or to add a message to every assertion. Messages would identify the broken rule but would still stop at the first failure. Collecting failures would keep the shared state, and with it the dependence of the heal and dmg checks on the earlier hits. Separate tests solve both, and the theory attribute comes from the same Xunit namespace the file already uses, so no new import is needed.

The cost is more launches. The five tests start eight missions between them today: one for impacts, three for spawns, one for areas, two for sound and one for pools. Afterwards there are thirteen, with the additions coming from impacts, the blow and the second pool. I accept that, since the isolation is what makes the results readable. Anyone filtering runs by the old names of the impact, spawn or pool tests will have to use the new ones.

What has to be pinned down is that nothing gets weaker. Every exact number stays: seven enemies named in order, two chests, three enemies in the second mission, the robot absent and then present, and atk + 7. The objective tests call DeathSounds and Pool from this class, and I touch neither, so those callers get what they get now. The new helpers are private to the class.

@@ -60,15 +60,11 @@
         return () => ((IEnumerable<dynamic>)sound.AS).Count(a => a.clip == clip && (bool)a.isPlaying);
     }
 
-    [Fact]
-    public void ImpactsFollowTheDamageCritAndHpRules()
-    {
-        var game = MissionTests.InMission();
+    /// The Hp that one handgun_01 hit must take off at the gun's owned level; factor is 2 for a crit and 1 otherwise.
+    static int HandgunLoss(Launch game, int factor)
+    {
         var data = game.Static("StaticDataManager", "Instance");
         var context = Context(game);
-        var enemy = EnemyInFront(game, 30f);
-        var agent = Agent(enemy);
-        var weaponType = Enum.Parse(game.Type("SkillCastorType"), "Weapon");
         dynamic weapon = ((IEnumerable<dynamic>)data.Weapon.Data).First(w => (string)w.ID == "handgun_01");
         dynamic item = ((IEnumerable<dynamic>)data.ItemInfo.Data).First(i => (string)i.Weapon_ID == "handgun_01");
         // The gun's level is its entry in the owned-level list at the same index as its item in
@@ -79,43 +75,81 @@
         // level 2 gives 14.
         int dmg = int.Parse(((string)weapon.dmg_list).Split(',')[level - 1]);
         float increase = (float)context.skill_weapon_dmg_increase;
-        Func<string, dynamic> impact = id => ((IEnumerable<dynamic>)data.Impact.Data).First(m => (string)m.ID == id);
-        // Each hit builds an Impact from the model and a handgun skill. It is installed on the
-        // enemy's agent, with a clone of the enemy's own BaseData as the second argument.
-        Action<dynamic> hit = model => game.New("Impact", model, game.New("Skill", "skill_handgun_01", "handgun_01", weaponType)).Install(agent, agent.BaseData.Clone());
-
-        // A crit chance pushed to -1 rules out a crit, and 1 further down forces one. This makes
-        // both damage cases deterministic.
-        context.skill_crit_increase = -1f;
+        // The loss is the weapon damage times 1 plus the increase, truncated last. For example,
+        // 14 with an increase of 0.25 gives 17, and a crit doubles it before truncation to 35.
+        return (int)(dmg * (1 + increase) * factor);
+    }
+
+    /// The impact with this ID in the game's own data.
+    static dynamic ImpactRow(Launch game, string id)
+    {
+        return ((IEnumerable<dynamic>)game.Static("StaticDataManager", "Instance").Impact.Data).First(m => (string)m.ID == id);
+    }
+
+    /// <summary>
+    /// Builds an Impact from the model and a handgun skill and installs it on the enemy's agent,
+    /// with a clone of the enemy's own BaseData as the second argument. The caller lets time pass.
+    /// </summary>
+    static void Hit(Launch game, dynamic enemy, dynamic model)
+    {
+        var agent = Agent(enemy);
+        var weaponType = Enum.Parse(game.Type("SkillCastorType"), "Weapon");
+        game.New("Impact", model, game.New("Skill", "skill_handgun_01", "handgun_01", weaponType)).Install(agent, agent.BaseData.Clone());
+    }
+
+    // A crit chance pushed to -1 rules out a crit, and 1 forces one. This makes both cases
+    // deterministic.
+    [Theory]
+    [InlineData(-1f, 1, false)]
+    [InlineData(1f, 2, true)]
+    public void AHandgunHitTakesItsDamageAndACritDoublesIt(float critIncrease, int factor, bool crit)
+    {
+        var game = MissionTests.InMission();
+        var enemy = EnemyInFront(game, 30f);
+        Context(game).skill_crit_increase = critIncrease;
         int hp = Hp(enemy);
-        hit(impact("impact_weapon_dmg"));
+        Hit(game, enemy, ImpactRow(game, "impact_weapon_dmg"));
         game.Do("wait 0.1");
-        // The expected loss is the truncated weapon damage times 1 plus the increase. For example,
-        // 14 with an increase of 0.25 gives 17, and a crit doubles it before truncation to 35.
-        Assert.Equal(hp - (int)(dmg * (1 + increase)), Hp(enemy));
-        Assert.False((bool)agent.BaseData.isCri);
-
-        context.skill_crit_increase = 1f;
-        hp = Hp(enemy);
-        hit(impact("impact_weapon_dmg"));
+        Assert.Equal(hp - HandgunLoss(game, factor), Hp(enemy));
+        Assert.Equal(crit, (bool)Agent(enemy).BaseData.isCri);
+    }
+
+    [Fact]
+    public void HealingStopsAtTheHpLimit()
+    {
+        var game = MissionTests.InMission();
+        var enemy = EnemyInFront(game, 30f);
+        var agent = Agent(enemy);
+        // The enemy is wounded by a crit first, so the heals have something to restore.
+        Context(game).skill_crit_increase = 1f;
+        Hit(game, enemy, ImpactRow(game, "impact_weapon_dmg"));
         game.Do("wait 0.1");
-        Assert.Equal(hp - (int)(dmg * (1 + increase) * 2), Hp(enemy));
-        Assert.True((bool)agent.BaseData.isCri);
-
-        for (int i = 0; i < 4; i++) hit(impact("impact_heal"));
+        Assert.True(Hp(enemy) < (int)agent.BaseData.HpLimit, "hp " + Hp(enemy));
+
+        for (int i = 0; i < 4; i++) Hit(game, enemy, ImpactRow(game, "impact_heal"));
         game.Do("wait 0.1");
         // Four heals in a row end exactly at HpLimit. Healing never goes above the limit.
         Assert.Equal((int)agent.BaseData.HpLimit, Hp(enemy));
-
+    }
+
+    [Fact]
+    public void AnImpactOnAttackLeavesHpAlone()
+    {
+        var game = MissionTests.InMission();
+        var enemy = EnemyInFront(game, 30f);
+        var agent = Agent(enemy);
+        // Even with a crit forced, only the impact's own expression counts.
+        Context(game).skill_crit_increase = 1f;
         var model = game.New("ImpactModel");
         // A hand-built one-off impact on the dmg property whose expression adds 7 to the target's
-        // dmg. It must change attack only, leaving Hp at the limit.
+        // dmg. It must change attack only, leaving Hp as it was.
         model.ID = "impact_test_atk"; model.target_prop = "dmg"; model.condition = "true"; model.type = "OneOff"; model.count = 1; model.exp = "Target.dmg + 7";
         int atk = (int)agent.BaseData.dmg;
-        hit(model);
+        int hp = Hp(enemy);
+        Hit(game, enemy, model);
         game.Do("wait 0.1");
         Assert.Equal(atk + 7, (int)agent.BaseData.dmg);
-        Assert.Equal((int)agent.BaseData.HpLimit, Hp(enemy));
+        Assert.Equal(hp, Hp(enemy));
     }
 
     [Fact]
@@ -135,7 +169,7 @@
     }
 
     [Fact]
-    public void EnemiesChestsAndTheRobotSpawnByTheirRows()
+    public void EnemiesSpawnByTheirRowsAndALaterRowWaitsForKills()
     {
         var game = MissionTests.InMission();
         var monsters = ((IEnumerable<dynamic>)AI(game).Monsters).ToList();
@@ -148,12 +182,20 @@
         // Two seconds later there are still 7. No one has been killed, so the third row's
         // condition is not yet met.
         Assert.Equal(7, ((IEnumerable<dynamic>)AI(game).Monsters).Count());
-
-        game = MissionTests.InMission("map02/D_4/icon", "MissionInfo_02");
+    }
+
+    [Fact]
+    public void TheSecondMissionSpawnsItsChestsAndEnemies()
+    {
+        var game = MissionTests.InMission("map02/D_4/icon", "MissionInfo_02");
         Assert.Equal(2, game.All("TrashManager").Length);
         Assert.Equal(3, ((IEnumerable<dynamic>)AI(game).Monsters).Count());
-
-        game = MenuTests.Veteran();
+    }
+
+    [Fact]
+    public void TheRobotSpawnsAfterTheFirstKill()
+    {
+        var game = MenuTests.Veteran();
         // The robot's row waits for the first kill.
         var rows = ((System.Collections.IEnumerable)game.Static("StaticDataManager", "Instance").SpawnInfo.Data).Cast<dynamic>();
         // The robot row's condition is rewritten before the mission starts. The robot is absent
@@ -239,7 +281,13 @@
         enemy.transform.position = area.transform.position + V(game, 0f, 0f, -3f);
         // The sector covers the enemy 3 m in front but not 3 m behind.
         Assert.False(hits(sector));
-
+    }
+
+    [Fact]
+    public void AnEnemysBlowHurtsTheHeroBesideIt()
+    {
+        var game = MissionTests.InMission();
+        var enemy = EnemyInFront(game, 12f);
         // An enemy's blow, from an object that already carries its sphere, reaches the hero beside it.
         var hero = Agent(Hero(game));
         int hp = Hp(Hero(game));
@@ -372,27 +420,26 @@
         Assert.False(game.Logged("Exception"));
     }
 
-    [Fact]
-    public void MusicAndSoundFollowTheOptions()
-    {
-        foreach (var on in new[] { true, false })
-        {
-            var game = MenuTests.Veteran();
-            Context(game).music_option = on;
-            Context(game).sound_option = on;
-            MissionTests.Start(game);
-            var sound = game.Static("SoundManager", "Instance");
-            // A clip counts as playing only while a source holds that clip and is playing it. Both
-            // the music and a one-shot effect must follow the options, on or off.
-            Func<object, bool> playing = clip => ((IEnumerable<dynamic>)sound.AS).Any(a => a.clip != null && a.clip == clip && (bool)a.isPlaying);
-            Assert.Equal(on, playing(sound.m_ingame));
-            sound.PlayOneShot(sound.fx_handgun);
-            Assert.Equal(on, playing(sound.fx_handgun));
-        }
-    }
-
-    [Fact]
-    public void PoolsReuseTheirObjects()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MusicAndSoundFollowTheOptions(bool on)
+    {
+        var game = MenuTests.Veteran();
+        Context(game).music_option = on;
+        Context(game).sound_option = on;
+        MissionTests.Start(game);
+        var sound = game.Static("SoundManager", "Instance");
+        // A clip counts as playing only while a source holds that clip and is playing it. Both
+        // the music and a one-shot effect must follow the options, on or off.
+        Func<object, bool> playing = clip => ((IEnumerable<dynamic>)sound.AS).Any(a => a.clip != null && a.clip == clip && (bool)a.isPlaying);
+        Assert.Equal(on, playing(sound.m_ingame));
+        sound.PlayOneShot(sound.fx_handgun);
+        Assert.Equal(on, playing(sound.fx_handgun));
+    }
+
+    [Fact]
+    public void TheSpawnerReusesARecoveredObject()
     {
         var game = MissionTests.InMission();
         var spawner = game.Type("_Spawner");
@@ -405,7 +452,12 @@
         Assert.False((bool)first.activeSelf);
         Assert.Same(first, spawn("UIPart/flare"));
         Assert.True((bool)first.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheStaticPoolReturnsAPushedObject()
+    {
+        var game = MissionTests.InMission();
         var pool = game.Type("GameObjectPool_");
         // The static pool is initialised before use. An object pushed back is the one the next
         // pull of that path returns.
